LoadCertificate promises to report its outcome through the CertificateLoaded event instead of throwing. That fails when the certificate file is missing or unreadable. Format detection throws straight out of the method, and no event fires. Callers that rely on the event to learn about failures get an unexpected exception instead. Such failures should be reported like any other load failure, with the reason and an Unknown format.

LoadCertificate calls _detector.Detect(_fileName) before the try block, and a comment there says so. The default detector reads the whole file with ReadAllBytes, so a missing path, a locked file or a null name throws from that first line. The try and catch only guard opening and loading the stream. As a result, detection failures escape LoadCertificate and CertificateLoaded never fires. Every other failure, such as a bad password, a nonzero loader code or an unreadable stream, turns into a failure text, and the event fires once with success false. The caller wraps the helper in a using block, subscribes to the event, calls LoadCertificate and then unsubscribes. It probably relies on the event to hear about failures, so today a missing file skips the report and the unsubscribe.

I plan to start type as FtpsCertificateType.Unknown and move the Detect call to the first line inside the try. The existing catch then turns the exception into e.Message. The event still fires exactly once with success false, Unknown as the type and the file name. Because Unknown never reaches the switch in this path, the message is the real reason rather than the generic "Unknown certificate format." text.

I considered catching inside DetectX509Certificate.Detect and returning Unknown. I rejected it. It would change the contract of a public detector that other code may call directly. I also considered catching only IOException, but the helper already catches Exception for opening and loading. Detection can also fail with other exceptions, for example ArgumentNullException for a null name, so one catch for all of them keeps the behaviour consistent.

Take "missing.pfx", which does not exist. Today LoadCertificate throws the file-not-found exception from ReadAllBytes and no event is raised. With the change, the event fires with success false, type Unknown, file name "missing.pfx", and that exception's message as the failure. A one-byte file is unaffected: Detect still returns Unknown, the switch sets -1, and the event reports "Unknown certificate format." just as it does now. A readable PEM file still detects as PEM and loads as before.

The two comments that describe detection running outside the try, and the catch covering only opening and loading, become false and need rewording. The file header already says failures are reported instead of thrown, so it stays accurate. Exceptions thrown by an event subscriber still propagate, because Invoke remains outside the try. A test should use a fake IDetectX509Certificate whose Detect throws an IOException. It should assert that LoadCertificate does not throw and that the event fires once with success false, type Unknown and the exception's message. A second test should pin down that a short file still yields "Unknown certificate format.".

@@ -40,12 +40,15 @@
         /// <summary>Detects the format, loads the certificate and reports the outcome through CertificateLoaded.</summary>
         public void LoadCertificate()
         {
-            // Detection runs outside the try, so a file that cannot be read throws from here and
-            // is not reported through CertificateLoaded.
-            var type = (FtpsCertificateType)_detector.Detect(_fileName);
+            // Until detection succeeds the format counts as Unknown, so a file that cannot be read
+            // is still reported through CertificateLoaded with that type.
+            var type = FtpsCertificateType.Unknown;
             string failure = null;
             try
             {
+                // Detection runs inside the try, so a missing or unreadable file becomes the
+                // failure text like any other load error instead of throwing to the caller.
+                type = (FtpsCertificateType)_detector.Detect(_fileName);
                 using (var stream = File.OpenRead(_fileName))
                 {
                     int result;
@@ -79,8 +82,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions from opening or loading become the failure text, so the event still
-                // fires once with success false.
+                // Exceptions from detecting, opening or loading become the failure text, so the
+                // event still fires once with success false. A failed detection leaves type Unknown.
                 failure = e.Message;
             }
 
